The wall trade convertor decides which features are enabled once, while it is being constructed. If a provider's IsEnable result changes afterwards, IsEnabled and EnabledFeatures keep giving the old answer, so a feature that is switched on later stays unavailable and one that is switched off stays offered. Both members should reflect what the providers say at the moment of asking, and construction should no longer ask them. The order of EnabledFeatures, its repeated entries and the rule that one enabled provider is enough for a feature must stay as they are. Each read of EnabledFeatures may return a separate array.

The constructor passes the providers to InitSupportedAndEnabledFeatures, which calls IsEnable() on each one and copies the features of the enabled ones into _enabledFeatures. From then on EnabledFeatures returns that array and IsEnabled searches it with IndexOf. The providers themselves are not kept, so nothing can ask them a second time. The header comment even states that a later change to IsEnable is not seen.

That is wrong for this kind of value. A provider's name and feature describe what it is, but IsEnable() is a method and reads like a question about current state. The answer probably depends on segmentation or configuration that can arrive or change while the program runs. The program registers this class as IWallTradeConvertor through builder.RegisterType. I still have to check the lifetime given there, but the longer an instance lives, the longer a stale answer survives.

Take one provider for feature X whose IsEnable() returns false during construction and true a minute later. Under the present lines _enabledFeatures is empty, so IsEnabled(X) returns false and EnabledFeatures has length 0, even after the provider has changed its mind. With the new lines the same calls after the change return true and an array holding X. The opposite case matters just as much: true at construction and false later gives true today, and will give false.

The fix is to keep the providers in an array, _featureProviders, filled in the same loop that fills the names and features. Index i then refers to the same provider in all three arrays, which extends the parallel array scheme the class already uses. I read the feature from _supportedFeatures[i] rather than from the provider again, so only the enabled state becomes live, and the recorded features cannot drift away from the recorded names.

I considered building the enabled array lazily on first use, but that only moves the moment at which the answer freezes. A refresh method would need every owner of the convertor to know when to call it, and the calls here offer no change notification that could trigger it. Asking IsEnable() on each query needs no coordination, and no caller has to do anything new.

IsEnabled could simply search EnabledFeatures, but that would ask every provider and build an array in order to answer a question about one feature. Instead it walks _supportedFeatures and asks only the providers whose feature matches, stopping at the first one that is enabled. I compare through EqualityComparer<GameFeature>.Default, because these lines do not tell me whether GameFeature has an equality operator, and the default comparer is the normal basis for an IndexOf search.

Duplicate features need care. With two providers for X, the first disabled and the second enabled, the present code adds X once to _enabledFeatures, so IsEnabled(X) is true. The new loop must not stop at the first match and return its result, because that would give false here. It continues past the disabled provider and returns true at the second. If both are enabled, EnabledFeatures contains X twice today, and it still will, since the getter adds one entry per enabled provider in provider order.

Some differences are visible to callers. EnabledFeatures returns a new array on each read, so two reads can differ in content and are never the same instance, and code that needs one consistent view should read it once and keep the result. Writing into the returned array no longer affects IsEnabled, which it does today because the internal array is handed out. An exception thrown by IsEnable() now surfaces from the query rather than from the constructor. The cost also moves: each query calls IsEnable(), which is acceptable if that method is a cheap flag check, as it probably is, but the implementations still have to be checked for that.

The names and comments have to follow. InitSupportedAndEnabledFeatures no longer determines anything about enabled features, so it becomes InitSupportedFeatures, and as it is private this touches only the constructor. The header comment must say which parts are recorded and which are live. The summary that says both membership checks scan their own array has to change as well, because IsSupported and IsEnabled now both scan _supportedFeatures.

A test should use a fake provider with a settable enabled flag. It should construct the convertor with the flag off, check that IsEnabled is false and EnabledFeatures is empty, then turn the flag on and check both again on the same instance, and finally turn it off. A second case should cover two providers for one feature with only the second enabled, and a third should check that several enabled providers appear in the order they were passed. It is also worth asserting that construction alone does not call IsEnable().

@@ -1,8 +1,9 @@
 /*
  * Maps wall trade features to their provider names and back, using parallel arrays built once from
- * the providers passed to the constructor. Index i of _featureNames belongs to index i of
- * _supportedFeatures, and the enabled subset is recorded at construction. A later change to a
- * provider's IsEnable result is not seen.
+ * the providers passed to the constructor. Index i of _featureNames, _supportedFeatures and
+ * _featureProviders belongs to the same provider. Names and features are recorded at construction,
+ * but the enabled state is not: IsEnable is asked on every query, so a later change to its result
+ * is seen.
  */
 using BRITEVEX.Segmentation.API;
 using BRITEVEX.Wall.API.WallTrade;
@@ -17,20 +18,38 @@
     {
         private string[] _featureNames;
         private GameFeature[] _supportedFeatures;
-        private GameFeature[] _enabledFeatures;
+        private IWallTradeSupportFeatureProvider[] _featureProviders;
 
-        public GameFeature[] EnabledFeatures => _enabledFeatures;
+        /// <summary>
+        /// The features whose provider is enabled right now, in provider order. Every read asks the
+        /// providers again and returns a new array, so two reads can differ.
+        /// </summary>
+        public GameFeature[] EnabledFeatures
+        {
+            get
+            {
+                List<GameFeature> enabledFeatures = new List<GameFeature>();
+                for (int i = 0; i < _featureProviders.Length; i++)
+                {
+                    if (_featureProviders[i].IsEnable())
+                    {
+                        enabledFeatures.Add(_supportedFeatures[i]);
+                    }
+                }
+                return enabledFeatures.ToArray();
+            }
+        }
 
         public WallTradeConvertor(IEnumerable<IWallTradeSupportFeatureProvider> supportedFeatureProviders)
         {
-            InitSupportedAndEnabledFeatures(supportedFeatureProviders);
+            InitSupportedFeatures(supportedFeatureProviders);
         }
 
-        private void InitSupportedAndEnabledFeatures(IEnumerable<IWallTradeSupportFeatureProvider> supportedFeatureProviders)
+        private void InitSupportedFeatures(IEnumerable<IWallTradeSupportFeatureProvider> supportedFeatureProviders)
         {
             List<string> featureNames = new List<string>();
             List<GameFeature> supportedFeatures = new List<GameFeature>();
-            List<GameFeature> enabledFeatures = new List<GameFeature>();
+            List<IWallTradeSupportFeatureProvider> featureProviders = new List<IWallTradeSupportFeatureProvider>();
 
             // Providers are kept in enumeration order, and a duplicate feature or name is added
             // again. Lookups use the first match, so for providers (X, "a") and (X, "b"),
@@ -39,28 +58,37 @@
             {
                 featureNames.Add(featureProvider.Name);
                 supportedFeatures.Add(featureProvider.Feature);
-                if (featureProvider.IsEnable())
-                {
-                    enabledFeatures.Add(featureProvider.Feature);
-                }
+                featureProviders.Add(featureProvider);
             }
 
             _featureNames = featureNames.ToArray();
             _supportedFeatures = supportedFeatures.ToArray();
-            _enabledFeatures = enabledFeatures.ToArray();
+            _featureProviders = featureProviders.ToArray();
         }
 
         /// <summary>
-        /// Both membership checks scan their array linearly.
+        /// Both membership checks scan _supportedFeatures linearly.
         /// </summary>
         public bool IsSupported(GameFeature feature)
         {
             return _supportedFeatures.Contains(feature);
         }
 
+        /// <summary>
+        /// Asks only the providers of the given feature. When a feature has several providers, one
+        /// enabled provider is enough, so the scan goes on past a disabled one.
+        /// </summary>
         public bool IsEnabled(GameFeature feature)
         {
-            return _enabledFeatures.IndexOf(feature) >= 0;
+            var comparer = EqualityComparer<GameFeature>.Default;
+            for (int i = 0; i < _supportedFeatures.Length; i++)
+            {
+                if (comparer.Equals(_supportedFeatures[i], feature) && _featureProviders[i].IsEnable())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool TryParseFeature(GameFeature feature, out string name)
